When a client holds both an NSDL and a CDSL demat account, the closure request form always shows the NSDL account as the client id and demat number, and the client code text lists both ids. There is no way to produce a form that is only about the CDSL account, or one that names the NSDL account alone. Let the calling code say which depository's account the form is for, so the client signs a request naming just that account. Forms where nothing is chosen, and clients with one id or none, must print exactly as today.

The Client Id label follows a fixed order of preference. If sNsdlBOid is non-blank it is printed whole, and only otherwise do characters 9 to 16 of sCdslBOid appear. The comment on the demat number says it mirrors that rule, with the first eight CDSL characters as the fallback. This suits a client with one account. With two, the form takes the NSDL account without asking anyone.

The client code text behaves differently again. Its comment says that when both ids are present it lists NSDL and then CDSL. So a form for a client with two accounts leads with one account in the labels and names both in the text. For a closure request that is a real gap, because the paper should say which account is to be closed, and the caller has no say in it.

Take an NSDL id of "IN30012312345678" and a CDSL id of "1203320000012345". At present the label reads "Client Id : IN30012312345678" and the demat number is that same NSDL id, whatever the caller intends. With CDSL chosen, the label reads "Client Id : 00012345", the demat number becomes "12033200", and the client code text names only the CDSL id. With NSDL chosen, the two labels stay on the NSDL id, but the CDSL id drops out of the client code text.

I want the choice to be a property on the report, ClosureDepository, with an enum that has an unspecified member, Nsdl and Cdsl. The callers I know of construct the report with eight positional arguments, and one more constructor parameter would either break them or need a default squeezed in at the end. A property leaves those calls alone. Since Unspecified is the first member, it is also the default value, so a caller that never sets the property gets the present order of preference. An enum also reads better than a boolean, because there are three states and "no choice" is one of them.

The handler unsubscribes itself before doing any work, so the fill happens once. The property therefore has to be set before the document is built, and setting it later does nothing. I say so in its summary. The filling is probably triggered only when the report asks for its data, which leaves the caller time to set the property after construction, but that order is worth confirming in a test. I also hide the property from the designer and its serialization, as it belongs to one printed form and not to the layout.

For the mechanism, I could rewrite each label expression to look at the choice, but then the same decision would sit in the client id, the demat number and the client code text, and they could drift apart. Instead I blank the id that was not chosen, once, before the first label that shows an id. The existing rules already know what to do with a blank id, so they give the right result unaided. Overwriting the field is safe because the fill is not repeated, though the comment that calls these fields only read needs correcting.

The blanking happens only when both ids are non-blank. If a caller asks for CDSL and the client has only an NSDL id, the form keeps showing the NSDL id. Blanking it would leave no id at all, and the form could then look as if the client had no demat account. Falling back does mean the caller must not treat the property as a check that the account exists, so the summary states that it is ignored in that case.

One edge becomes easier to reach. The comment above the client id warns that Substring throws for a CDSL id shorter than 16 characters. Today a client with both ids never gets there, because the NSDL id wins. With CDSL chosen, a malformed CDSL id fails just as it already does for a client who has only that id. I prefer that to printing a cut-off account number on a closure request, and I extend the comment to mention it.

The checkbox for a missing lead code depends on sLdCode alone once some id exists, and one id always survives the choice, so it is unaffected. The branch for two ids still runs when nothing was chosen, and its comment should say that this is now the only way to reach it.

A test should use the pair of ids above and check the client id, demat number and client code text for each of the three settings, with the unspecified case matching the present output. It should also ask for CDSL with only "IN30012312345678" given, and expect that id to remain.

@@ -5,7 +5,8 @@
  * That handler runs once: it reads the first table row, writes the values into several labels,
  * loads the logo and splits the comma-separated DpDetailsParameter into DP name and address. It
  * then ticks checkboxes and builds the client code text according to which of the lead code and
- * NSDL or CDSL ids are non-blank.
+ * NSDL or CDSL ids are non-blank. When a client has both ids, ClosureDepository can limit the form
+ * to one of them; left unspecified, the NSDL id leads and the client code text lists both.
  */
 using System;
 using System.ComponentModel;
@@ -150,8 +151,9 @@
 		public XRLabel xrLabel78;
 
 		/// <summary>
-		/// Captured by the constructor or read from the client table, and only read inside
-		/// ReportAfterCreated; the empty defaults make labels show blanks rather than null.
+		/// Captured by the constructor or read from the client table, and only used while
+		/// ReportAfterCreated runs, which blanks one of two BO ids when ClosureDepository asks for
+		/// the other; the empty defaults make labels show blanks rather than null.
 		/// </summary>
 		string sLdCode = "";
 		string sCdslBOid = "";
@@ -198,6 +200,50 @@
 
 		string sDpName = "";
 		string sTradingplusdpnameinpdf = "";
+
+		/// <summary>
+		/// Names the depository whose demat account a closure form is about.
+		/// </summary>
+		public enum DematDepository
+		{
+			/// <summary>No choice: the NSDL id leads and the client code text lists both.</summary>
+			Unspecified,
+			/// <summary>Only the NSDL account is named on the form.</summary>
+			Nsdl,
+			/// <summary>Only the CDSL account is named on the form.</summary>
+			Cdsl
+		}
+
+		/// <summary>
+		/// Chooses the account to name when the client has both an NSDL and a CDSL id; it is
+		/// ignored when fewer than two ids were given. Set it before the document is built, because
+		/// the labels are filled only once.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DematDepository ClosureDepository { get; set; }
+
+		/// <summary>
+		/// Blanks the BO id of the depository that was not chosen, so the label rules see only the
+		/// chosen account. A single id is always kept, whatever the choice.
+		/// </summary>
+		private void ApplyClosureDepository()
+		{
+			if (string.IsNullOrWhiteSpace(sNsdlBOid) || string.IsNullOrWhiteSpace(sCdslBOid))
+			{
+				return;
+			}
+			switch (ClosureDepository)
+			{
+				case DematDepository.Nsdl:
+					sCdslBOid = "";
+					break;
+				case DematDepository.Cdsl:
+					sNsdlBOid = "";
+					break;
+			}
+		}
+
 		private void ReportAfterCreated(object sender, EventArgs e)
 		{
 			// Unsubscribes before doing any work so that building the document a second time does
@@ -218,9 +264,12 @@
 			xrLabel23.Text = xrLabel46.Text = xrLabel77.Text = sFather;
 			xrLabel24.Text = StringDecoder.cae8bd89309511245f9464f2df6c3ac41(23238) + sMother;
 			DateOfBirthLabel.Text = "Date of Birth : " + sDob;
+			// Must run before the first label that shows a BO id; from here on, the id of a
+			// depository that was not chosen counts as not given.
+			ApplyClosureDepository();
 			// Client Id takes the whole NSDL id when present, otherwise characters 9 to 16 of the
 			// CDSL id, e.g. "1203320000012345" gives "00012345"; a CDSL id shorter than 16
-			// characters makes Substring throw.
+			// characters makes Substring throw, also when CDSL was chosen over an NSDL id.
 			ClientIdLabel.Text = xrLabel70.Text = "Client Id : " + (!string.IsNullOrWhiteSpace(sNsdlBOid)? sNsdlBOid : (!string.IsNullOrWhiteSpace(sCdslBOid)) ? sCdslBOid.Substring(8,8): "");
 			// Mirrors the Client Id rule: the whole NSDL id wins, otherwise the first eight CDSL
 			// characters, so "1203320000012345" gives "12033200".
@@ -288,8 +337,9 @@
 			{
 				// Ticked when a BO id exists but no lead code was given.
 				AutoClientCodeCheckBox.Checked = string.IsNullOrWhiteSpace(sLdCode);
-				// With both ids present the text lists NSDL then CDSL; with only one present the
-				// ternary below picks whichever is non-blank.
+				// Both ids are present here only when ClosureDepository is unspecified, and the
+				// text then lists NSDL then CDSL; with only one present or chosen the ternary
+				// below picks whichever is non-blank.
 				_retValue = string.IsNullOrWhiteSpace(sNsdlBOid) || string.IsNullOrWhiteSpace(sCdslBOid);
 				if (!_retValue)
 				{
